Exiting the navigation application from the guide screen can hang. After the user confirms with Sim, the release action waits for the log flush with no time limit, and only after that does it ask the navigation processes to shut down. If the log upload never completes, the application never closes. On the normal path, shutdown is also requested twice. Nothing prevents a second exit sequence from starting while one is already running.

Exit should always reach shutdown within a bounded time. Shutdown should be requested once. Further exit requests should be ignored once exiting has begun.

Today the exit button calls ExibirDialogoErroFatal and hands it an inline async lambda as acaoAoLiberar. The lambda resolves an ILogger and awaits logger.FecharEEnviarLogsAsync() as part of a short-circuit condition. If that reports success, it gets the default port from NavegacaoPlataforma, calls EncerreProcessosNavegação, and waits 2000 ms. A catch block logs any exception with a freshly resolved logger. A finally block asks the port to shut the processes down again, unconditionally.

The real weakness is the unbounded await on the flush. Sending logs is the kind of operation that can stall, for example on a dead network. The finally block only runs once that await finishes, so a flush that never completes means EncerreProcessosNavegação is never called. From the user's point of view, tapping Sim then leaves the app running with no feedback. An exit confirmation must not depend on a log upload finishing.

The second weakness is smaller. When the flush succeeds, shutdown is requested once in the try block and then again in finally, two seconds later. The existing comment admits this. It is not harmful as far as the code shows, but it is noise in a sequence that should be easy to reason about.

The third gap is re-entry. Nothing records that exiting has begun, so pressing the exit button again while the sequence is running opens the dialog a second time. Releasing it again would start a parallel flush and a second set of shutdown requests.

I want one purpose: make the exit sequence bounded, single and idempotent. The inline lambda becomes a static method, EncerrarAplicacaoAsync, passed as the method group. It sits alongside two small helpers, one for the bounded flush and one for the shutdown request. The lambda captured nothing from the instance, so making it static changes nothing for the dialog. ExibirDialogoErroFatal still receives a Func<Task>.

For the bound, I race the flush against Task.Delay(TempoMaximoEnvioLogs) with Task.WhenAny, and treat "the delay won" as a failed flush. I pick ten seconds: long enough for a normal upload, short enough that a user will not give up and kill the device.

I considered a CancellationToken instead, but FecharEEnviarLogsAsync takes no token in its current call, and I should not change that API from here. I also do not know for certain whether it returns Task<bool> or ValueTask<bool>. So I wrap it in a tiny async method, EnviarLogsAsync, that simply awaits it and returns a Task<bool>. That compiles either way and gives WhenAny a real Task.

The logger keeps the same ownership as today: a using declaration inside the flush helper. When the timeout wins, the helper returns false and the logger is disposed on the way out. That probably also cuts the stalled flush short, which is what we want. If the flush task faults before the deadline, awaiting it rethrows. The exception then reaches the catch in EncerrarAplicacaoAsync and is logged exactly as it is today. A missing logger still counts as a failed flush, as before.

For the single shutdown request, I track a local encerramentoSolicitado flag. On the success path, the shutdown helper requests shutdown and returns whether a port was found and called. The existing two-second wait follows, since it presumably gives the processes time before the release action completes. The finally block asks again only if that earlier request did not go through.

That keeps the guarantee the present finally provides: every outcome ends with a shutdown attempt. It still retries when the first call threw or no port was available, and it drops the redundant second request on the normal path. I keep the delay only on the path where logs were sent, matching the present condition, so the failure path still shuts down with no wait.

For re-entry, a static int _encerramentoEmAndamento is set with Interlocked.Exchange at the start of EncerrarAplicacaoAsync. A second release returns immediately. SairAplicacao_Clicked reads the flag with Volatile.Read and returns without opening the dialog once exiting has started. The flag is static rather than per instance because the presentation is registered as transient: the application is exiting, not a particular view. It never resets, which is right for a process that is going away. Volatile and Interlocked need a using for System.Threading.

An example run with the flush completing successfully after one second shows the difference. Today, shutdown is requested at about one second, the code waits until about three seconds, and shutdown is requested again. Afterwards, shutdown is requested at about one second, the action waits until about three seconds, and finally sees encerramentoSolicitado as true, so it makes no second request.

A second example has a flush that never finishes. Today, the await never returns and EncerreProcessosNavegação is never called. Afterwards, WhenAny completes with the delay at ten seconds, the helper returns false, and the success branch is skipped. Finally then requests shutdown at about ten seconds, with no extra wait.

A third case is a flush that throws after half a second. Both before and after, the exception is logged and shutdown is requested once from finally. Today the exception propagates from the inline await. Afterwards it propagates from awaiting the flush task inside the helper.

Edge cases follow from this. A flush that completes with false before the deadline behaves like today: no early shutdown, no wait, and one request from finally. If the default port is null, nothing is called on the success path and finally tries again, as the present code would. If the flush task faults after the deadline, its exception goes unobserved. Since the process is shutting down, I accept that rather than adding a continuation just to swallow it.

The dialog texts, the Sim and Nao buttons and ocultarBotaoCancelar stay as they are, and ExibirDialogoErroFatal is untouched. The header comment describes the release action as flushing logs and shutting down, so I mend it to mention the bounded wait, the single request and the ignored repeat requests. I also move the comments about the missing logger and the delay to where those decisions now live.

A test should pin down three things. With a logger whose flush never completes, the port's EncerreProcessosNavegação must be called within the bound. With a logger whose flush succeeds, it must be called exactly once. Invoking the release action twice must run the sequence once. A fourth check is that a second click on the exit button after release does not open the PopupErro host again. These need the service provider and NavegacaoPlataforma to be substitutable in tests, which is probably already possible through ServiceProviderCore, but that still has to be checked.

@@ -4,12 +4,14 @@
  * onto the map surface, turned into geographic coordinates and handed to the model. Opening
  * certain expanders closes others. The exit button reuses the fatal-error dialog: it writes the
  * dialog texts and release action into the model and opens the DialogHost named "PopupErro", whose
- * release action flushes logs and shuts down the navigation processes.
+ * release action flushes logs within a bounded wait and then requests shutdown of the navigation
+ * processes once; while that sequence runs, further exit requests are ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +41,22 @@
         public static readonly StyledProperty<bool> MenuDireitaVisivelProperty =
             AvaloniaProperty.Register<ApresentacaoConfiguracaoVeiculoGuia, bool>(nameof(MenuDireitaVisivel));
 
+        /// <summary>
+        /// Longest time the exit sequence waits for the logs to be flushed and sent before it gives
+        /// up on them and shuts the navigation processes down anyway.
+        /// </summary>
+        private static readonly TimeSpan TempoMaximoEnvioLogs = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time left for the navigation processes after shutdown was requested with the logs sent.
+        /// </summary>
+        private static readonly TimeSpan EsperaAposEncerramento = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Set to 1 when the exit sequence starts; it never goes back, as the application is closing.
+        /// </summary>
+        private static int _encerramentoEmAndamento;
+
         public ApresentacaoConfiguracaoVeiculoGuia()
         {
             // The template is registered before InitializeComponent so that markup referring to
@@ -152,6 +170,10 @@
 
         public void SairAplicacao_Clicked(object? sender, RoutedEventArgs eventoRoteado)
         {
+            // Once the exit sequence has started, further exit requests do not reopen the dialog.
+            if (Volatile.Read(ref _encerramentoEmAndamento) != 0)
+                return;
+
             // The exit confirmation uses the fatal-error dialog, with Sim as the release button
             // and Nao as cancel.
             ExibirDialogoErroFatal(
@@ -159,44 +181,42 @@
                 mensagemJanelaDialogoErroFatal: StringsNavegacao.DesejaSairDoAplicativo,
                 textoBotaoLiberarErroFatal: StringsNavegacao.Sim,
                 textoBotaoCancelar: StringsNavegacao.Nao,
-                acaoAoLiberar: async () =>
+                acaoAoLiberar: EncerrarAplicacaoAsync,
+                ocultarBotaoCancelar: false);
+        }
+
+        private static async Task EncerrarAplicacaoAsync()
+        {
+            // Only the first release runs the sequence; a repeated release while it runs is ignored.
+            if (Interlocked.Exchange(ref _encerramentoEmAndamento, 1) != 0)
+                return;
+
+            var encerramentoSolicitado = false;
+
+            try
+            {
+                var logsEnviados = await FecharEEnviarLogsComLimiteAsync();
+
+                if (logsEnviados)
                 {
-                    try
-                    {
-                        using var logger = ServiceProviderCore.ServiceProvider.GetService<ILogger>();
-                        // A missing logger counts as a failed flush, so the early shutdown and
-                        // delay are skipped.
-                        var mensagemEnviadaEFechamentoExecutado = logger is not null && await logger.FecharEEnviarLogsAsync();
-
-                        if (mensagemEnviadaEFechamentoExecutado)
-                        {
-                            var porta = NavegacaoPlataforma.ObtenhaInstancia().ObtenhaPortaPadrao();
-
-                            porta?.EncerreProcessosNavegação();
-
-                            // Waits two seconds after requesting shutdown before the finally block
-                            // runs.
-                            await Task.Delay(2000);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A new logger is resolved because the one from the try block is out of
-                        // scope here.
-                        using var logger = ServiceProviderCore.ServiceProvider.GetService<ILogger>();
-                        logger?.Erro(ex);
-                    }
-                    finally
-                    {
-                        // Runs on every outcome, so on the successful path shutdown is requested a
-                        // second time.
-                        NavegacaoPlataforma
-                            .ObtenhaInstancia()
-                            .ObtenhaPortaPadrao()?
-                            .EncerreProcessosNavegação();
-                    }
-                },
-                ocultarBotaoCancelar: false);
+                    encerramentoSolicitado = SolicitarEncerramentoProcessos();
+
+                    // Gives the processes time to finish before the release action completes.
+                    await Task.Delay(EsperaAposEncerramento);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A new logger is resolved because the one used for the flush is already disposed.
+                using var logger = ServiceProviderCore.ServiceProvider.GetService<ILogger>();
+                logger?.Erro(ex);
+            }
+            finally
+            {
+                // Runs on every outcome, but asks again only if no earlier request went through.
+                if (!encerramentoSolicitado)
+                    SolicitarEncerramentoProcessos();
+            }
         }
 
         private void ExibirDialogoErroFatal(
@@ -226,5 +246,38 @@
             if (popupErro is not null)
                 popupErro.IsOpen = true;
         }
+
+        private static async Task<bool> FecharEEnviarLogsComLimiteAsync()
+        {
+            using var logger = ServiceProviderCore.ServiceProvider.GetService<ILogger>();
+
+            // A missing logger counts as a failed flush, so the early shutdown and delay are
+            // skipped.
+            if (logger is null)
+                return false;
+
+            var envio = EnviarLogsAsync(logger);
+            var primeiraConcluida = await Task.WhenAny(envio, Task.Delay(TempoMaximoEnvioLogs));
+
+            // A flush that does not finish in time counts as failed; the logger is disposed on the
+            // way out and shutdown goes ahead without waiting for it.
+            if (primeiraConcluida != envio)
+                return false;
+
+            return await envio;
+        }
+
+        private static async Task<bool> EnviarLogsAsync(ILogger logger) => await logger.FecharEEnviarLogsAsync();
+
+        private static bool SolicitarEncerramentoProcessos()
+        {
+            var porta = NavegacaoPlataforma.ObtenhaInstancia().ObtenhaPortaPadrao();
+
+            if (porta is null)
+                return false;
+
+            porta.EncerreProcessosNavegação();
+            return true;
+        }
     }
 }
